When segments are merged over a time series, the numbers in the merged names keep climbing from frame to frame, so later frames start at arbitrary values. Let callers choose numbering that starts at 1 in every frame. Runs that don't ask for it must keep today's names.

The counter m_partIndex supplies the numbers for merged segment names. Its own comment says it is set to 1 only in Initialize and that numbering continues across frames. BeginFrame sets the frame index and a fresh m_objectMask but leaves the counter alone. The first number in any frame therefore depends on how many merged objects all earlier frames produced, which says nothing useful about the frame itself and makes it awkward to compare frames side by side.

I add a public bool, RestartNumberingPerFrame, and let BeginFrame put the counter back to 1 when it is set. BeginFrame already prepares the other per-frame state, so the reset belongs there. It has to come before the NeedsSecondInput check, because Merge needs no second input and returns at that point; a reset placed further down would never run for the one mode that uses the counter. Always resetting would be simpler, but it would silently rename results for everyone and give up names that are distinct over the whole run, so the option stays off by default.

Take a merge run where frame 0 yields two objects and frame 1 yields three. At present frame 0 uses numbers 1 and 2 and frame 1 uses 3, 4 and 5. With the option on, frame 1 uses 1, 2 and 3; with it off, the numbers are the same as now. A run with a single frame gives the same numbers either way, since the counter is already 1 when that frame begins. With the option on, the same name can occur in several frames, and the time index then tells those objects apart. Whether anything downstream relies on names being unique over a run still has to be checked before a caller switches this on.

The value lives on the modifier itself and not in ObjectMathSettings, so assigning Settings does not touch it, and whoever wants it sets it directly. ObjectMathModificationOperation constructs the modifier from its segments input alone and needs no change. The comment on m_partIndex would become false, so I reword it. A test should run Merge over two frames with the option off and on and pin the numbers of the second frame in both cases.

@@ -32,8 +32,9 @@
 
     private int m_frame;
     /// <summary>
-    /// Running counter for merged segment names, set to 1 only in Initialize, so numbering
-    /// continues across frames rather than restarting.
+    /// Running counter for merged segment names, set to 1 in Initialize. Numbering continues
+    /// across frames unless RestartNumberingPerFrame is set, in which case BeginFrame sets it
+    /// back to 1.
     /// </summary>
     private long m_partIndex;
 
@@ -75,6 +76,13 @@
         get => m_settings.OnlyModifiedObjects;
         set => m_settings.OnlyModifiedObjects = value;
     }
+
+    /// <summary>
+    /// If set, the numbers in merged segment names start at 1 in every frame, so the same name can
+    /// occur in several frames. Off by default, which numbers merged segments across the whole
+    /// run. Only Merge uses these numbers.
+    /// </summary>
+    public bool RestartNumberingPerFrame { get; set; }
 
     internal ObjectMathSettings Settings
     {
@@ -124,6 +132,12 @@
         m_frame = frameBounds.T1.HasValue ? frameBounds.T1.Value : 0;
         m_objectMask = new RegionMask3D();
 
+        // Has to happen before the early return below, which Merge always takes.
+        if (RestartNumberingPerFrame)
+        {
+            m_partIndex = 1;
+        }
+
         if (!NeedsSecondInput)
         {
             return;
